Looking up the picture for an abandoned building breaks on an incomplete sprite table. A scale type with no entry throws, which interrupts the info panel header asking for it, and an entry with an empty slot gives no picture. A picture of the nearest other size should be used instead, and no sprite should come back only when none is assigned at all. The editor should warn about each scale type lacking a sprite when the asset changes. Asking for a structure that is not a building should fail with an argument error saying so.

GetSpriteForAbandonedBuilding does everything in one expression: it casts the structure with as, gets a scale type for the result, and indexes abandonedSprites with it. That works only when the structure is a Building and the table has an entry for the scale type that comes back. Neither condition is checked, and the comment on the field openly says that a scale type with no entry throws KeyNotFoundException.

The table is filled by hand in the inspector, so gaps in it are an ordinary authoring mistake. There are two kinds. A key can be absent, which throws, or a key can be present with an empty sprite slot, in which case the indexer returns null without complaint. Both mean the same thing to whoever maintains the asset, namely that the art for that size is not there yet, so I want both to behave the same way.

I know that InfoPanelHeader assigns the returned value straight to conceptImage.sprite. An exception from a missing picture therefore cuts short whatever the header is doing at that point, which is far too heavy a consequence for decorative art. An abandoned building drawn at a slightly wrong size is a much milder fault than a panel that is only partly filled in.

So the lookup tries the exact scale type first and, if that has no usable sprite, takes the closest scale type that does. Closeness is the distance between positions in Enum.GetValues, which returns the members in value order. I am inferring that BuildingScaleType is declared from small to large; that is probably so, but it is worth checking. If it is not, the substitute is still a valid abandoned picture, just not the nearest in size. On a tie the earlier member wins, because the comparison is strict, so the result does not depend on the order of entries in the dictionary.

Two alternatives look simpler. A separate default sprite field would need another slot filled in on the asset, and that slot could be forgotten just like the ones it covers for. Returning null for every gap would keep the panel alive but would throw away perfectly good art from the other sizes. I keep null for the single case where no defined scale type has a sprite, since there is then nothing to substitute. That also preserves what a table made up solely of empty slots yields today.

Take a building whose scale type is Small, with no Small entry and a sprite on the next scale type. At present the indexer throws KeyNotFoundException. With the new lookup, TryGetAbandonedSprite fails for Small, the search finds the neighbour at distance 1, and that sprite is returned. If Small has an entry whose sprite is empty, the present result is null and the new one is again the neighbour's sprite. If Small has its own sprite, the first check returns it, exactly as the indexer does now.

The other bad input is a structure that is not a Building. Today the as cast turns it into null and passes that null on to GetBuildingScaleType, which probably ends in a null reference error far from the real mistake, because scale is worked out from the building's height and surface. There is no sensible substitute here, as the caller has asked a question that has no answer. I throw ArgumentException with the runtime type name in the message and the parameter name attached. A null structure takes the same branch and is reported as null. I do not return a fallback picture for this case, because that would hide a wiring error instead of a gap in the art.

A fallback on its own would let an incomplete table go unnoticed, so the editor check has to point it out. OnValidate already asserts that the two required drafts exist, and I add a warning for each scale type without a sprite, with the asset as the log context so that it can be found with a click. I use a warning and not an assert because the game now copes with the gap, and someone halfway through filling in the table should not be stopped. The warnings come before the asserts, so a missing draft cannot hide them. Should the enum hold a member the informer never picks, the cost is one superfluous warning.

Deciding whether a scale type has a sprite sits in one small helper that both the editor check and the lookup use, so they cannot disagree about empty slots. I do not log at runtime: the panel can ask repeatedly, and the asset check already names the gap. The comments that promise KeyNotFoundException or describe the as cast become false, so they change along with the behaviour.

Tests should pin down an exact match winning over neighbours, a missing key and an empty slot giving the same substitute, a tie going to the earlier scale type, and a table with no sprites giving null. One more should pass a structure that is not a Building and expect ArgumentException for displayedStructure. On the editor side, a table lacking one sprite should produce exactly one warning naming that scale type, and a complete table none.

@@ -4,7 +4,8 @@
  * whether a building appears in a menu. Initialize calls MyInit on every draft. The static
  * Instance stays null until MarkAsInstance is called. Sprites for abandoned buildings are chosen
  * in two steps: abandonedScaleInformer picks a scale type from the building's height and surface,
- * and abandonedSprites maps that scale type to a sprite.
+ * and abandonedSprites maps that scale type to a sprite. A scale type without a sprite borrows the
+ * one of the closest scale type that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         [SerializeField] private List<BuildingMenu.BuildingMenuSection> buildingMenuSections;
 
         /// <summary>
-        /// Keyed by scale type. GetSpriteForAbandonedBuilding throws KeyNotFoundException for a
-        /// scale type with no entry.
+        /// Keyed by scale type. A missing entry and an entry with an empty sprite are both treated
+        /// as a gap, which OnValidate reports and GetSpriteForAbandonedBuilding works around.
         /// </summary>
         [SerializeField]
         private Dictionary<BuildingScaleType, Sprite> abandonedSprites = new Dictionary<BuildingScaleType, Sprite>();
@@ -54,10 +55,19 @@
 
         /// <summary>
         /// Editor-only check that runs when the asset changes. The list must contain drafts whose
-        /// IDs equal HeadquarterID and AbandonedID exactly, with case counted.
+        /// IDs equal HeadquarterID and AbandonedID exactly, with case counted. Scale types without
+        /// an abandoned sprite only cause a warning.
         /// </summary>
         private void OnValidate()
         {
+            foreach (BuildingScaleType scaleType in Enum.GetValues(typeof(BuildingScaleType)))
+            {
+                if (!TryGetAbandonedSprite(scaleType, out _))
+                {
+                    Debug.LogWarning("No abandoned building sprite assigned for scale type " + scaleType, this);
+                }
+            }
+
             Assert.IsEqual(allBuildingsDatas.Exists(x => x.Id == HeadquarterID), true);
             Assert.IsEqual(allBuildingsDatas.Exists(x => x.Id == AbandonedID), true);
         }
@@ -138,9 +148,18 @@
 
         public Sprite GetSpriteForAbandonedBuilding(Gameplay.Rebuilding.Structure displayedStructure)
         {
-            // The structure is cast with as, so it must be a Building for the scale lookup to
-            // work.
-            return abandonedSprites[GetBuildingScaleType(displayedStructure as Gameplay.Buildings.Building)];
+            // Only a Building has the height and surface that the scale lookup needs.
+            if (!(displayedStructure is Gameplay.Buildings.Building building))
+            {
+                throw new ArgumentException(
+                    "Abandoned sprites exist only for buildings, got " +
+                    (displayedStructure?.GetType().Name ?? "null"), nameof(displayedStructure));
+            }
+
+            BuildingScaleType scaleType = GetBuildingScaleType(building);
+            return TryGetAbandonedSprite(scaleType, out Sprite sprite)
+                ? sprite
+                : FindClosestAbandonedSprite(scaleType);
         }
 
         /// <summary>
@@ -168,5 +187,33 @@
 
             return false;
         }
+
+        private bool TryGetAbandonedSprite(BuildingScaleType scaleType, out Sprite sprite)
+        {
+            return abandonedSprites.TryGetValue(scaleType, out sprite) && sprite != null;
+        }
+
+        /// <summary>
+        /// Measures closeness by position in the enum's value order; the earlier scale type wins a
+        /// tie. Returns null when no scale type has a sprite.
+        /// </summary>
+        private Sprite FindClosestAbandonedSprite(BuildingScaleType scaleType)
+        {
+            BuildingScaleType[] scaleTypes = (BuildingScaleType[])Enum.GetValues(typeof(BuildingScaleType));
+            int wantedIndex = Array.IndexOf(scaleTypes, scaleType);
+            int closestDistance = int.MaxValue;
+            Sprite closestSprite = null;
+            for (int i = 0; i < scaleTypes.Length; i++)
+            {
+                int distance = Mathf.Abs(i - wantedIndex);
+                if (distance < closestDistance && TryGetAbandonedSprite(scaleTypes[i], out Sprite sprite))
+                {
+                    closestDistance = distance;
+                    closestSprite = sprite;
+                }
+            }
+
+            return closestSprite;
+        }
     }
 }
